Reading vector tile data creates far more garbage than the results need. Every float, double and string is first copied into a throwaway array. Every packed list reserves room for 200 entries, however short it is. The only way to parse a message nested inside another is to copy all its bytes out first. Values should be decoded straight from the data already in memory, packed lists should be sized to their contents, and callers should be able to walk a nested message without duplicating it. Existing calls must return the same results, and truncated data must still fail rather than run into neighbouring bytes.

The reader holds the whole input in one array and moves a cursor over it, yet most of its value methods behave as if the bytes had to be moved before they could be understood. ReadFixedFloat allocates four bytes, copies into them and then calls BitConverter at index 0. ReadDouble does the same with eight. ReadUtf8String builds an array of the full string length only to hand it to Encoding.UTF8.GetString, which produces a string that no longer needs it.

None of that copying is necessary. BitConverter.ToSingle, BitConverter.ToDouble and the three-argument GetString all accept a start index, so they can read from the shared array directly. The result is the same because the bytes are the same. Only the temporary disappears.

Nested messages are the bigger cost. A nested message is a length prefix followed by its bytes, and today the constructor accepts only a whole array and starts at its beginning. A caller therefore has to use ReadBytes and wrap the copy in a new reader, which is how layers are handled in the tile code. Each layer then exists twice in memory while it is being parsed.

The natural answer is a reader that covers only part of an array. I want a public ReadMessage that reads the prefix, steps the current cursor over the nested bytes and returns a second reader on the same array with its own start and end. The constructor that takes a range stays private. Only this class knows that the range has been checked, and outside callers have no reason to do index arithmetic.

That changes what the stored length means. bufferLength is the size of the array, but a nested reader needs the index just past its own last byte, which may lie well inside the array. Keeping the old name would mislead, so the field becomes limit. For a reader built from a whole array it has the same value as before, and TryReadTag compares against it in the same way. Its comment has to speak of the reader's own data rather than the end of the buffer.

Take the bytes 0A 03 08 96 01 10 07. The first tag is field 1 with type BYTES, and the length is 3. At present ReadBytes allocates a three-byte array, and a new reader over it finds field 1 with the varint 150. With ReadMessage, the prefix leaves the cursor at 2, the nested reader runs from 2 up to a limit of 5, and the outer cursor moves to 5. The nested reader yields the same field and the same 150, and the outer one goes on to field 2 with value 7.

Sharing the array brings one real danger. With a copy, the end of the array is the end of the message, so a damaged varint that wants one byte too many hits the array bound. In a shared array that next byte belongs to the parent. For 0A 02 08 96 10 07, the nested message ends on a byte whose top bit is set. Read from a copy, this throws IndexOutOfRangeException. Read from the shared array with no further check, it would absorb the following 10 and quietly return 2070.

ReadVarint therefore has to test the cursor against limit before it touches each byte. I throw IndexOutOfRangeException there on purpose, although it is an unusual type to raise by hand. It is what indexing past the array raises today, so code that already handles a cut-off varint sees the same type, and a nested reader fails in the same way as one built over a copy. Only the message text is different.

For everything read by length, I want a single place that checks and advances. TakeRange takes a byte count, makes sure that many bytes remain before limit, moves the cursor and returns the starting index. It compares count with limit minus position rather than adding first, and it tests separately for a cursor already beyond limit, so the subtraction never goes below zero. When it throws, the cursor has not moved past the value, just as today, when the copy fails before position is increased.

Array.Copy currently raises ArgumentException when the source is too short, so TakeRange raises ArgumentException as well, with its own message. One difference is worth stating. ReadBytes and ReadUtf8String now check the range before any array or string is created. A length too big for an array, which today fails while the array is being created, becomes an ArgumentException too. Zero lengths remain valid, even when the cursor is exactly at the end, and give an empty array or an empty string.

ReadBytes must go on returning an independent copy. The tile code keeps feature bytes in a list and builds readers from them later, so handing out something tied to the large array would change what callers own. ReadLengthPrefixedBytes has the same body as ReadBytes today, so it can call ReadBytes rather than repeat the range handling. Conversely, a nested reader keeps the entire source array alive for as long as someone holds it. That suits parsing on the spot and is a poor fit for long storage, and the comment on ReadBytes should point to that choice.

ReadPackedVarints has a different kind of waste. It always creates a list with a capacity of 200, which is 800 bytes of uint storage even for a couple of values, and a long list still has to grow past it. The exact number of values is cheap to find, because every varint ends in exactly one byte with a clear top bit. For 03 01 AC 02 the block holds 01, AC and 02, two of which have a clear top bit, so the list is created with capacity 2 and still yields 1 and 300. Reading the block twice costs a simple scan, which I consider a fair price for exact storage.

The count must not change how bad input behaves. A declared block length may reach beyond the data, so the scan stops at the lower of the block's end and limit, and the decoding loop then meets the shortage and throws from ReadVarint. If the last varint crosses the end of the block but stays inside the data, the loop accepts it as it does now, and the list simply grows by one.

Tests should compare ReadMessage with the present copy-and-wrap route on the same bytes, including an empty nested message and one nested inside another, and confirm that the outer reader continues at the next tag. They should pin the cut-off varint in the middle of a shared array, a float, double and string each missing one byte, and a float read at an offset other than zero. A packed list deserves checks at zero, two and more than 200 values. Switching the layer parsing over to ReadMessage is a separate step, and until then the existing calls already gain from the cheaper value reads.

@@ -27,26 +27,25 @@
 
 	private byte[] buffer;
 
-	private ulong bufferLength;
+	// Index just past the last byte this reader may use. A nested reader shares its parent's
+	// buffer, so this can be lower than buffer.Length.
+	private ulong limit;
 
 	private ulong position;
 
 	public float ReadFixedFloat()
 	{
-		byte[] array = new byte[4];
-		Array.Copy(buffer, (int)position, array, 0, 4);
-		position += 4uL;
-		return BitConverter.ToSingle(array, 0);
-	}
-
-	/// <summary>
-	/// Returns false only once the cursor has reached the end of the buffer. The low three bits of
-	/// the tag are the wire type and the rest is the field number, so tag 0x12 gives field 2 and
-	/// type BYTES.
+		return BitConverter.ToSingle(buffer, TakeRange(4uL));
+	}
+
+	/// <summary>
+	/// Returns false only once the cursor has reached the end of the data given to this reader.
+	/// The low three bits of the tag are the wire type and the rest is the field number, so tag
+	/// 0x12 gives field 2 and type BYTES.
 	/// </summary>
 	public bool TryReadTag()
 	{
-		if (position >= bufferLength)
+		if (position >= limit)
 		{
 			return false;
 		}
@@ -59,20 +58,48 @@
 	public WireReader(byte[] buffer)
 	{
 		this.buffer = buffer;
-		bufferLength = (uint)this.buffer.Length;
+		limit = (uint)this.buffer.Length;
 		CurrentWireType = WireType.UNDEFINED;
 	}
 
+	private WireReader(byte[] buffer, ulong start, ulong limit)
+	{
+		this.buffer = buffer;
+		this.limit = limit;
+		position = start;
+		CurrentWireType = WireType.UNDEFINED;
+	}
+
+	/// <summary>
+	/// Counts the varints that finish between start and end. Each one has exactly one byte with a
+	/// clear top bit, its last. The cursor does not move, and bytes past this reader's data are
+	/// not looked at.
+	/// </summary>
+	private int CountVarints(ulong start, ulong end)
+	{
+		int count = 0;
+		ulong stop = Math.Min(end, limit);
+		for (ulong i = start; i < stop; i++)
+		{
+			if ((buffer[i] & 0x80) == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Reads a length prefix, then decodes varints until the cursor passes start plus that length,
-	/// truncating each value to uint.
+	/// truncating each value to uint. The values are counted first so that the list is created at
+	/// the size it needs.
 	/// </summary>
 	public List<uint> ReadPackedVarints()
 	{
-		List<uint> list = new List<uint>(200);
 		ulong size = (ulong)ReadVarint();
 		ulong start = position;
 		ulong end = start + size;
+		List<uint> list = new List<uint>(CountVarints(start, end));
 		while (position < end)
 		{
 			uint item = (uint)ReadVarint();
@@ -92,6 +119,12 @@
 		long result = 0L;
 		while (shift < 64)
 		{
+			// Same exception type as indexing past the array, because the limit of a nested reader
+			// can lie inside the array.
+			if (position >= limit)
+			{
+				throw new IndexOutOfRangeException("Varint runs past the end of the data");
+			}
 			byte current = buffer[position];
 			result |= (long)(current & 0x7F) << shift;
 			position++;
@@ -104,21 +137,22 @@
 		throw new ArgumentException("Invalid varint");
 	}
 
+	/// <summary>
+	/// Reads a length prefix and returns a copy of that many bytes, which the caller may keep. To
+	/// parse a nested message straight away, ReadMessage avoids the copy.
+	/// </summary>
 	public byte[] ReadBytes()
 	{
 		ulong size = (ulong)ReadVarint();
+		int start = TakeRange(size);
 		byte[] array = new byte[size];
-		Array.Copy(buffer, (int)position, array, 0, (int)size);
-		position += size;
+		Array.Copy(buffer, start, array, 0, (int)size);
 		return array;
 	}
 
 	public double ReadDouble()
 	{
-		byte[] array = new byte[8];
-		Array.Copy(buffer, (int)position, array, 0, 8);
-		position += 8uL;
-		return BitConverter.ToDouble(array, 0);
+		return BitConverter.ToDouble(buffer, TakeRange(8uL));
 	}
 
 	/// <summary>
@@ -149,11 +183,19 @@
 
 	public byte[] ReadLengthPrefixedBytes()
 	{
+		return ReadBytes();
+	}
+
+	/// <summary>
+	/// Reads a length prefix and returns a reader over just that many bytes, for a message nested
+	/// in a BYTES field. Both readers share one buffer but have separate cursors, and this one is
+	/// already past the nested message when the method returns.
+	/// </summary>
+	public WireReader ReadMessage()
+	{
 		ulong size = (ulong)ReadVarint();
-		byte[] array = new byte[size];
-		Array.Copy(buffer, (int)position, array, 0, (int)size);
-		position += size;
-		return array;
+		ulong start = (ulong)TakeRange(size);
+		return new WireReader(buffer, start, start + size);
 	}
 
 	/// <summary>
@@ -162,9 +204,22 @@
 	/// </summary>
 	public string ReadUtf8String(ulong length)
 	{
-		byte[] array = new byte[length];
-		Array.Copy(buffer, (int)position, array, 0, (int)length);
-		position += length;
-		return Encoding.UTF8.GetString(array, 0, array.Length);
+		return Encoding.UTF8.GetString(buffer, TakeRange(length), (int)length);
+	}
+
+	/// <summary>
+	/// Moves the cursor over the next count bytes and returns the index where they start. Throws,
+	/// leaving the cursor where it was, if they do not all lie within this reader's data.
+	/// </summary>
+	private int TakeRange(ulong count)
+	{
+		// SkipField can leave the cursor past the limit, so that is tested before subtracting.
+		if (position > limit || count > limit - position)
+		{
+			throw new ArgumentException("Value runs past the end of the data");
+		}
+		int start = (int)position;
+		position += count;
+		return start;
 	}
 }
